The per-step gravity code in the black hole is harder to follow than it needs to be. The pull factor is handed from the physics step to the pull helper through a field called `_delta`, which suggests a per-step delta but holds `Time.fixedTime`. The loop also copies the target list every step just so destroyed objects can be removed mid-loop. Please simplify this so that the pull factor is named and passed for what it is, and dead targets are cleared in one plain step. Gameplay must stay exactly the same.

Each physics step, `FixedUpdate` writes `Time.fixedTime` into the field `_delta`. It then walks `_targets.ToArray()`. A target that tests false, because it has been destroyed, is removed from the live list and skipped. Every other target goes to `_Gravitate`, which reads `_delta` back out of the field to scale the offset toward the hole. Only those two methods touch the field. It is state only in form: it is written immediately before the loop and read inside it.

That hand-off has two costs. First, `_Gravitate` secretly depends on `FixedUpdate` having run just before it, and nothing in its signature says so. Second, the name is misleading. `Time.fixedTime` is the time elapsed since startup, not the length of a step, so `_delta` invites someone to "fix" the code by treating it as a delta. The scaling by total elapsed time may or may not be intended. Changing it would change how hard every hole pulls, so it is out of scope here. What I can do is name the value honestly and pass it explicitly.

The loop builds a fresh array every fixed step only because removing from a `List` while enumerating it is not allowed. Removing inside the copy also means one linear `Remove` per dead target. `List.RemoveAll` with a predicate on the GameObject's truth test does the same pruning in a single pass and needs no copy. After that, the loop can walk `_targets` directly and contain only the pull. The comment about the copy then becomes false, so I reword it to explain the pruning instead.

I am choosing this over folding `_Gravitate` into the loop body, which the code also suggests. The helper is a readable unit, and keeping it lets the pull maths stay on its own. It only gains a parameter, `__elapsed`, named in the file's double-underscore style for method arguments. The `_delta` field goes away entirely. Reading `Time.fixedTime` once into a local before the loop keeps it a single read per step, exactly as before.

Order and results stay the same. The original processed targets in list order, dropped the dead ones, and pulled the live ones in their existing order. The new code drops the dead ones first and then pulls the survivors in the same order. Take a list of A, a destroyed B, and C. Before, the copy holds all three, B is removed when reached, and A then C are pulled. After, `RemoveAll` leaves A and C, and A then C are pulled. For the pull itself, take a hole at (0,0,0), a target at (3,4,1), and a fixed time of 2.0. The offset is (-3,-4,-1). Its z is zeroed to give (-3,-4,0), and multiplying by 2.0 gives (-6,-8,0). That value goes into `AdaptVectorToPower` with `_power` under both versions, because the helper still multiplies by the same `Time.fixedTime` value.

One edge case needs care. The loop now enumerates the live list, so anything that added to `_targets` during the loop would throw. `UseGravityTo` is called from the manager, probably in response to `onBlackHole`, which the trigger drives from its collision callback. Those callbacks run in the physics phase, not inside our `FixedUpdate`. `Transform.Translate` does not fire trigger callbacks synchronously, so probably nothing appends mid-loop. Destruction is also deferred to the end of the frame, so no target dies inside the loop either.

Callers are unaffected. `UseGravityTo`, `OnTarget`, `Initialize`, `ClientInitialize`, `net`, `test` and the `onBlackHole` event keep their signatures. `_Gravitate` and `_delta` are private, and `_delta` is not serialized, so no inspector data or network message depends on them. The RPCs and the size sync are untouched.

A test should pin down three things. First, after one fixed step, a destroyed target is gone from the list and the surviving targets keep their order. Second, each surviving target moves by the same amount as before for a given position, `_power` and `Time.fixedTime`. Third, calling `UseGravityTo` between steps still has the new target pulled on the next step.

@@ -39,7 +39,6 @@
 
 
 
-	float _delta;
 	List<GameObject> _targets = new List<GameObject>();
 
 	public void ClientInitialize( DOAgarBlackHoleManager manager )
@@ -68,26 +67,21 @@
 	
 	void FixedUpdate()
 	{
-		_delta = Time.fixedTime;
+		// A destroyed GameObject tests false in Unity, so such entries are dropped before the pull.
+		_targets.RemoveAll( target => !target );
 
-		// Loops over a copy so entries can be removed mid-loop; a destroyed GameObject tests false
-		// in Unity, so such entries are dropped here.
-		foreach( GameObject target in _targets.ToArray() )
+		float elapsed = Time.fixedTime;
+		foreach( GameObject target in _targets )
 		{
-			if( !target ){
-				_targets.Remove( target );
-				continue;
-			}
-
-			_Gravitate( target );
+			_Gravitate( target, elapsed );
 		}
 	}
 	
-	void _Gravitate( GameObject __target )
+	void _Gravitate( GameObject __target, float __elapsed )
 	{
 		Vector3 p = transform.position - __target.transform.position;
 		p.z = 0.0f;
-		p *= _delta;
+		p *= __elapsed;
 		__target.transform.Translate( Gartera.YMathf.AdaptVectorToPower(p, _power), Space.World );
 
 	}
